A progress bar tween can only move straight between two values inside one bar. When an experience bar gains a level, going from 0.8 to 0.3 of the next level makes it slide backwards, which looks like a loss. I want a tween that can run through one or more whole bars, filling past the top and restarting from empty, or draining past the bottom and restarting from full, before it settles on its target. Calling code should be able to tell how many bars have passed so far. Existing tweens must behave exactly as they do today.

The whole motion of this tween sits in OnUpdate, which writes Mathf.Lerp(from, to, factor) into value. That is right for a bar that means one quantity between empty and full. It is wrong for a bar that starts again, because the two endpoints alone cannot say whether 0.3 lies below 0.8 in the same bar or above it in the next one. The missing piece of information is how many whole bars lie between the two ends.

Experience is the obvious case. ShopBarItem starts one of these tweens on Exp, and it also writes 0 and 1 directly into a tween's value, probably to steer the bar around a level change by hand. With the present lines, a start of 0.8 and a target of 0.3 give 0.675 at factor 0.25 and 0.55 at factor 0.5. The bar shrinks all the way, although the player has gained something.

I add a signed lap count next to from and to, and I let OnUpdate interpolate along an unrolled line from from to to + laps. The whole part of the position is the lap, and the rest is what the slider shows. For the same 0.8 to 0.3 with one lap, the line runs from 0.8 to 1.3. Factor 0.25 gives 0.925 on lap 0, factor 0.5 gives 1.05 and so shows 0.05 on lap 1, and factor 1 shows 0.3. The speed stays even across the wrap, which chaining two separate tweens would not give without splitting the duration in proportion. A negative count needs no extra code, since rounding down works the same below zero: 0.3 to 0.8 with minus one lap passes through empty and comes back from full.

The two ends need care, because full and empty are the same point on the unrolled line. A tween that ends at 1 after one lap has position 2, and plain wrapping would show an empty bar where the caller asked for a full one. A start at 1 has the same trouble. So at factor 0 or below I write from as it is, and at the end I write to as it is together with the full lap count. The easing in the base class can probably land a hair under one because of rounding, and with a target of 0 that would leave the bar almost full. For that reason the end test also accepts a factor that is approximately one.

Factors outside the range from 0 to 1 are possible with overshooting curves. Mathf.Lerp already clamps its factor, so today an overshoot simply rests at the end value. The lapped path keeps to that: anything at or above one is the end, anything at or below zero is the start, and no extra lap can appear from a curve that swings too far.

Some combinations have no distance to cover. From 1 to 0 with one lap starts and ends at position 1, so the bar shows full at the start and empty from then on. I think that is the honest reading of a full bar rolling over to a fresh one, and I leave it rather than invent movement for it.

Callers who show a level number next to the bar need to know when it wraps. I expose the current lap as a read-only property instead of adding a callback. With a duration above zero it is set before value is written, so a listener on the slider that probably runs during that write already reads the matching lap. A callback would raise its own questions, such as what to do when one slow frame crosses several laps, and I see no need to answer them here.

For starting such a tween I prefer a separate name, BeginLaps, over another Begin overload. There is already a Begin that takes a float from and a float to after the duration. An overload ending in an int would quietly capture a call that passes a whole number such as 1 as its target, and change its meaning. BeginLaps calls the ordinary Begin, which starts from the slider's current value, and then sets the lap count. With a duration of zero or less, Begin has already placed the slider on the target, so only the current lap has to be brought up to the full count.

The tween component is probably reused when a second tween starts on the same object, so a lap count from an earlier call could leak into a plain one. Both Begin methods therefore clear the lap count and the current lap. With laps at zero, OnUpdate takes the same Mathf.Lerp as now, so a plain tween to 0.3 still shows what it shows today. The new field starts at zero, so tweens already set up in scenes stay direct as well.

A test should pin down the 0.8 to 0.3 case at factors 0.25, 0.5 and 1, with both the slider value and the lap. It should also cover a target of exactly 1 and exactly 0 after a lap, a negative count, a zero duration with two laps, and a plain Begin on an object that has just run a lapped tween.

@@ -2,7 +2,8 @@
  * NGUI tweener that drives a UISlider's value: UITweener passes a factor to OnUpdate, which
  * interpolates linearly from 'from' to 'to' and writes the result into the slider. The static
  * Begin methods get the tween from UITweener.Begin and set its endpoints. For a duration of zero
- * or less they jump straight to the end value instead of animating.
+ * or less they jump straight to the end value instead of animating. With a lap count the bar wraps
+ * around that many times on the way, as an experience bar does when levels are gained.
  */
 using UnityEngine;
 
@@ -20,6 +21,18 @@
     public float from = 1f;
     [Range(0f, 1f)]
     public float to = 1f;
+
+    /// <summary>
+    /// How many times the bar wraps around on its way to 'to'. Positive laps fill past the top and
+    /// restart from empty, negative laps drain past the bottom and restart from full. Zero tweens
+    /// directly between both ends.
+    /// </summary>
+    public int laps = 0;
+
+    /// <summary>
+    /// Laps passed so far, counting from 0 to 'laps'. Updated before the slider's value is written.
+    /// </summary>
+    public int currentLap { get; private set; }
 
     private UISlider mSlider;
 
@@ -48,7 +61,32 @@
     /// Tween the value.
     /// </summary>
 
-    protected override void OnUpdate(float factor, bool isFinished) { value = Mathf.Lerp(from, to, factor); }
+    protected override void OnUpdate(float factor, bool isFinished)
+    {
+        if (laps == 0)
+        {
+            currentLap = 0;
+            value = Mathf.Lerp(from, to, factor);
+        }
+        // Full and empty are the same point once the bar wraps, so both ends are written as given.
+        else if (factor <= 0f)
+        {
+            currentLap = 0;
+            value = from;
+        }
+        else if (factor >= 1f || Mathf.Approximately(factor, 1f))
+        {
+            currentLap = laps;
+            value = to;
+        }
+        else
+        {
+            // The whole part of the position is the lap, the rest is what the slider shows.
+            float position = Mathf.Lerp(from, to + laps, factor);
+            currentLap = Mathf.FloorToInt(position);
+            value = position - currentLap;
+        }
+    }
 
     /// <summary>
     /// Start the tweening operation.
@@ -60,6 +98,9 @@
         // Starts from the slider's current value, so the tween continues from wherever the slider
         // is now.
         comp.from = comp.value;
+        // Clears what an earlier lapped tween may have left on the component.
+        comp.laps = 0;
+        comp.currentLap = 0;
         comp.to = to;
 
         // A zero or negative duration samples the final value at once and disables the tween so it
@@ -76,6 +117,8 @@
     {
         TweenProgress comp = UITweener.Begin<TweenProgress>(go, duration);
         comp.from = from;
+        comp.laps = 0;
+        comp.currentLap = 0;
         comp.to = to;
 
         if (duration <= 0f)
@@ -86,6 +129,20 @@
         return comp;
     }
 
+    /// <summary>
+    /// Start a tween from the current value that wraps around 'laps' times before it ends at 'to'.
+    /// </summary>
+
+    static public TweenProgress BeginLaps(GameObject go, float duration, float to, int laps)
+    {
+        TweenProgress comp = Begin(go, duration, to);
+        comp.laps = laps;
+
+        // Begin has already put the slider on its end value, so only the lap has to catch up.
+        if (duration <= 0f) comp.currentLap = laps;
+        return comp;
+    }
+
     public override void SetStartToCurrentValue() { from = value; }
     public override void SetEndToCurrentValue() { to = value; }
 }
